The test for falls covers a cliff, a broken road, a missed cable and a broken tube in one body that branches on a string. It is hard to see which track belongs to which fall. It also looks at the run only once, after six seconds, so a run that breaks off at the start for another reason still passes. Each kind of fall should be its own readable test, still making every check it makes today. Each should also prove that the runner was running normally before the gap. A whole track above the same drop should be shown to leave the run going.

AFallEndsTheRun is a theory with four string cases, and nearly every step in it asks which case it is in. The track length depends on the string, then the ground is shortened for two of the four, then a three-way branch adds the listeners, and the last branch contains another one. To know what the tube scene looks like, I have to run the whole method in my head and discard what belongs to the others.

The tube case shows the cost best. The box named below is first built 50 high at y −30, and a later branch moves it up onto the path and shrinks it to one unit. The name and the first comment about it are both wrong for that case. The cable and broken cases likewise get a full ground first and have it cut to 20 long afterwards.

The second weakness is in what the method proves. It builds the scene, steps six seconds and only then looks. If the run ends half a second in for some unrelated reason, the checks that the run is inactive and that the menu exists hold just as well. The checks on position and on the death clip are tighter, but a runner that drops through intact ground at the start would satisfy them too.

The tube has the thinnest evidence of all. Its own check is that the rigidbody is no longer kinematic, and nothing establishes that it was kinematic shortly before. Scene sets it so when it builds the player, and the comment beside the check says the runner is let go. I want the test to state that first half as well.

So I give each fall its own fact and put the shared run in one method, RunIntoFall. It starts the scene, steps one second, checks that the runner is short of the gap and running, steps five more, and checks that the run is over. The total stays at six seconds, so each fall gets the same time it has today.

One second suits all four tracks. The nearest hazard is the tube's entry box, centred at z 20 and one unit deep, so its near face is at z 19.5. The shortened ground ends at z 20 and the cliff's jump point is at z 30. I check that the runner's z is between 0 and 19 at that moment, so if the running speed ever changes enough to spoil the timing, the test says so directly. From the other scenes' timings the runner is probably around z 12 by then.

Take a run that stops at 0.5 seconds with the menu up and the runner at y −6 in its death clip. Under the present lines the cliff case passes, because after six seconds all its conditions hold. Under the new lines the check at one second finds y outside −0.05 to 0.3 and fails there, before the later checks are reached.

I considered keeping the theory and handing it a builder per case through member data. That would tidy the branches, but the cases also differ in what they assert at the end: the cable expects a death trigger, the tube expects a released rigidbody, and the others expect a real drop. A table would have to carry those differences as flags, which is the string branching again in another shape. Separate facts cost a few more lines and read straight through.

For the short ground, I let Track take an optional ground length. With no length given, Track(30) yields 30 × 1.5 = 45 long, centred at z 22.5, which is what points * 1.5f and points * 0.75f give now. With 20 given, the ground is 20 long and centred at z 10, exactly the values the theory writes over the full ground today. Calls that pass only a point count therefore build the same track.

The remaining set-up moves into small helpers: a trigger box under the road, the deep box made from it, the hidden safe part, and the cable's hold point. The hold point is also set by hand in the test for a cable missed over ground, so that test uses the same helper. With 30 points the last index is 29, the one both places name now. I keep the order in which components go on, in case any of them looks around as it wakes.

The game-over menu's name stands in Scene and in two tests, so I give it one constant and one check that the run is over. The obstacle test ends with the same two assertions and can use that check unchanged in meaning. The band of −0.05 to 0.3 around the track's top already exists in the missed-cable test, and I share it so that standing on the track means the same thing everywhere.

I also want a control. The deep box spans y −55 to −5 and z 15 to 75, and the fall tests lean on the runner reaching it only by falling. A long whole track with the same box and the same relive point underneath, run for the same six seconds, should leave the runner past z 45, on its feet and still in the run. Without that, a box that ends the run merely by being passed overhead would make the cliff and broken cases pass for the wrong reason.

No existing check may be lost in the split. The cliff, broken and cable tests keep the drop below −5 and the death clip. All four keep the ended run, the menu and the empty exception list. The comparison on DeathTrigger.dTrigger becomes a check for non-null in the cable test and for null in the other three, which is what the single equality says today for each string.

The early checks do rest on behaviour outside this code. That the death clip flag is clear and the rigidbody still kinematic during a normal run follows from how the tests describe both, but it has to be confirmed by running them. Anyone who selects the old theory by name has to switch to the new names. I accept that, because a failure then names the fall that broke.

@@ -5,7 +5,8 @@
  * them to the first piece and starts the run. Hud must be built before Scene, because Scene
  * registers it as the BattleProp resource. Tests then place coins, obstacles, pick-ups or enemies,
  * advance time with Host.Step or Host.StepSeconds, and assert on DataManager totals, PlayerPrefs,
- * the singleton instances and scene objects, ending with an empty Host.exceptions.
+ * the singleton instances and scene objects, ending with an empty Host.exceptions. The fall tests
+ * share RunIntoFall, which calls Scene itself and checks the run both before and after the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// through player.
     /// </summary>
     GameObject managers, player;
+
+    /// <summary>
+    /// The game-over menu's prefab name; the menu on screen carries it with "(Clone)" appended.
+    /// </summary>
+    const string GameOverMenu = "640_1136GameOver";
 
     // The scene's managers, camera and runner (with the components its prefab holds); DNStart on
     // the first piece of track puts the runner on it and starts the run.
@@ -44,9 +50,9 @@
         // every clip is null.
         managers.GetComponent<AudioManager>().effectClips = new AudioClip[Enum.GetValues(typeof(SoundEffects)).Length];
         managers.GetComponent<InputController>().enabled = false; // the run's start enables it
-        // The game-over menu is found later by its clone name "640_1136GameOver(Clone)" in the
-        // death tests.
-        Host.RegisterResource("UI/640_1136UI/640_1136GameOver", Host.NewPrefab("640_1136GameOver"));
+        // The game-over menu is found later by its clone name, in AssertRunOver and
+        // AssertStillRunning.
+        Host.RegisterResource("UI/640_1136UI/" + GameOverMenu, Host.NewPrefab(GameOverMenu));
         // With no HUD given, a bare prefab is registered so the BattleProp load still finds
         // something.
         Host.RegisterResource("UI/640_1136UI/640_1136BattleProp", hud ?? Host.NewPrefab("640_1136BattleProp"));
@@ -244,7 +250,8 @@
     }
 
     // A straight piece of track along +z: walk points face up (their forward is the ground normal).
-    static PlatformLink Track(int points)
+    // The ground runs under the whole path unless a shorter groundLength leaves a gap at its end.
+    static PlatformLink Track(int points, float? groundLength = null)
     {
         GameObject go = new GameObject("Road");
         // For Track(20) the ground is 30 long and centred at z 15, so it spans z 0 to 30, and its
@@ -252,8 +259,9 @@
         GameObject ground = Child(go, "ground", typeof(BoxCollider));
         ground.layer = LayerMask.NameToLayer("Protect");
         // The 6-wide ground spans x −3 to 3, under the lanes at x −2 and 0.
-        ground.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, points * 1.5f);
-        ground.transform.position = new Vector3(0f, -0.5f, points * 0.75f);
+        float length = groundLength ?? points * 1.5f;
+        ground.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, length);
+        ground.transform.position = new Vector3(0f, -0.5f, length * 0.5f);
         PlatformLink link = go.AddComponent<PlatformLink>();
         // With no exits set here, a piece links on only through what the test sets, such as
         // exitLinks or autoLinkNext.
@@ -267,6 +275,59 @@
             link.walkGuidarPoints.Add(p.transform);
         }
         return link;
+    }
+
+    // A trigger box that belongs to the given piece of track.
+    static GameObject TriggerBox(PlatformLink road, string name, Vector3 position, Vector3 size)
+    {
+        GameObject box = Child(road.gameObject, name, typeof(BoxCollider));
+        box.GetComponent<BoxCollider>().isTrigger = true;
+        box.GetComponent<BoxCollider>().size = size;
+        box.transform.position = position;
+        return box;
+    }
+
+    // The drop under a track: it spans y -55 to -5 and z 15 to 75, so only a runner that has fallen
+    // off the track gets into it.
+    static GameObject DeepBox(PlatformLink road)
+    {
+        return TriggerBox(road, "below", new Vector3(0f, -30f, 45f), new Vector3(10f, 50f, 60f));
+    }
+
+    // The whole version of a broken piece, hidden at first.
+    static GameObject SafePart(PlatformLink road)
+    {
+        GameObject safe = Child(road.gameObject, "safe", typeof(MeshRenderer));
+        safe.renderer.enabled = false;
+        return safe;
+    }
+
+    // Makes the piece one that ends at a cable, held at its last walk point.
+    static void HoldAtLastPoint(PlatformLink road)
+    {
+        road.autoLinkNext = false;
+        road.gameObject.AddComponent<CablePlatformListener>().holdTransform = road.walkGuidarPoints[road.walkGuidarPoints.Count - 1];
+    }
+
+    // The runner stands on the track's top at about y 0, not above or below it.
+    void AssertOnTrack()
+    {
+        Assert.InRange(player.transform.position.y, -0.05f, 0.3f);
+    }
+
+    void AssertStillRunning()
+    {
+        AssertOnTrack();
+        Assert.False(player.GetComponent<PlayerAnimation>().isDeathClip);
+        Assert.True(GameManager.instance.isGameActive());
+        Assert.False(GameObject.Find(GameOverMenu + "(Clone)"));
+    }
+
+    static void AssertRunOver()
+    {
+        Assert.False(GameManager.instance.isGameActive());
+        // Unity's bool conversion makes this true only when the game-over clone exists.
+        Assert.True(GameObject.Find(GameOverMenu + "(Clone)"));
     }
 
     [Fact]
@@ -393,9 +454,7 @@
         Assert.False(PlayerControllerHelper.instance.enabled);
         Assert.False(InputController.instance.enabled);
         Host.StepSeconds(1f);
-        Assert.False(GameManager.instance.isGameActive());
-        // Unity's bool conversion makes this true only when the game-over clone exists.
-        Assert.True(GameObject.Find("640_1136GameOver(Clone)"));
+        AssertRunOver();
         Assert.Empty(Host.exceptions);
     }
 
@@ -439,14 +498,13 @@
     public void ACableMissedOverGroundHopsOntoItEndsTheRunAndIsUndoneOnlyAtItsOwnRelive()
     {
         PlatformLink road = Track(30);
-        road.autoLinkNext = false;
         // The hold point is the piece's last walk point, at z 43.5 (29 × 1.5), while the ground
         // runs on to z 45.
-        road.gameObject.AddComponent<CablePlatformListener>().holdTransform = road.walkGuidarPoints[29];
+        HoldAtLastPoint(road);
         Scene(road, Hud());
         Host.StepSeconds(4f);
         // The runner is expected to end on the ground surface at about y 0, not above or below it.
-        Assert.InRange(player.transform.position.y, -0.05f, 0.3f);
+        AssertOnTrack();
         Assert.False(GameManager.instance.isGameActive());
         Assert.True(GameManager.instance.restartCalled);
         // The expected speed is the slowed one divided by 0.8, so a slowed 8 gives 10.
@@ -462,91 +520,107 @@
         Assert.Empty(Host.exceptions);
     }
 
-    // A cliff passed without a jump, a broken road with no ground, a cable reached without a jump
-    // over a pit, a broken tube run on its wrong side: the runner falls and the run ends.
-    [Theory]
-    [InlineData("cliff")]
-    [InlineData("broken")]
-    [InlineData("cable")]
-    [InlineData("tube")]
-    public void AFallEndsTheRun(string kind)
-    {
-        // The cable case needs its hold point at walk point 29, so it uses a 30-point track; the
-        // others run 60 points, to z 88.5.
-        PlatformLink road = Track(kind == "cable" ? 30 : 60);
-        GameObject below = Child(road.gameObject, "below", typeof(BoxCollider));
-        below.GetComponent<BoxCollider>().isTrigger = true;
-        below.GetComponent<BoxCollider>().size = new Vector3(10f, 50f, 60f);
-        // A box 50 high centred at y −30 spans y −55 to −5 and z 15 to 75, so a runner falling off
-        // the track ends inside it.
-        below.transform.position = new Vector3(0f, -30f, 45f);
-        Transform ground = road.transform.Find("ground");
-        if (kind == "broken" || kind == "cable") // the ground stops short of the path's end
-        {
-            ground.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, 20f);
-            // The shortened ground spans z 0 to 20, so beyond it the runner has nothing under it.
-            ground.position = new Vector3(0f, -0.5f, 10f);
-        }
-        if (kind == "cable")
-        {
-            road.autoLinkNext = false;
-            road.gameObject.AddComponent<CablePlatformListener>().holdTransform = road.walkGuidarPoints[29];
-            // Only in this case does the box below the track get a DeathTrigger; the assert on
-            // DeathTrigger.dTrigger at the end depends on that.
-            below.AddComponent<DeathTrigger>();
-        }
-        else if (kind == "tube")
-        {
-            BrokenTubeListner tube = road.gameObject.AddComponent<BrokenTubeListner>();
-            // Only the left side is whole, and the runner stays on the middle lane.
-            tube.vProach = visibleProach.Left; // whole on the left only
-            tube.safeAngle = 1f;
-            tube.safeRenderer = Child(road.gameObject, "safe", typeof(MeshRenderer)).renderer;
-            tube.safeRenderer.enabled = false;
-            // The box is moved onto the path at z 20 and shrunk to 1 unit, so the runner passes
-            // through it as it enters the tube.
-            below.transform.position = new Vector3(0f, 1f, 20f);
-            below.GetComponent<BoxCollider>().size = Vector3.one;
-            below.AddComponent<BrokenTrigger>().btType = BrokenTubeType.Enter;
-        }
-        else
-        {
-            // The relive point is walk point 5, at z 7.5.
-            below.AddComponent<CliffPointGetter>().relivePoint = road.walkGuidarPoints[5];
-            if (kind == "cliff")
-            {
-                road.gameObject.AddComponent<CliffLitener>();
-                // The jump starts at walk point 20 (z 30) and connects at point 30 (z 45); with no
-                // jump made the runner drops into the box below.
-                road.startJumpTrigger = road.walkGuidarPoints[20];
-                road.endJumpConnect = road.walkGuidarPoints[30];
-            }
-            else
-            {
-                BrokenRoadListener broken = road.gameObject.AddComponent<BrokenRoadListener>();
-                broken.safeRenderer = Child(road.gameObject, "safe", typeof(MeshRenderer)).renderer;
-                broken.safeRenderer.enabled = false;
-                broken.safeCollider = broken.safeRenderer.gameObject.AddComponent<BoxCollider>();
-                // The normal ground collider and a separate safe collider are both handed to the
-                // listener.
-                broken.normalCollider = ground.collider;
-            }
-        }
+    // Runs the scene on a track that ends in a fall. One second in, the runner is still short of
+    // the gap and running, so what ends the run in the next five seconds is the fall itself.
+    void RunIntoFall(PlatformLink road)
+    {
+        Scene(road, Hud());
+        Host.StepSeconds(1f);
+        // The nearest hazard is the tube's entry box, whose near face is at z 19.5.
+        Assert.InRange(player.transform.position.z, 0f, 19f);
+        AssertStillRunning();
+        Assert.True(player.rigidbody.isKinematic);
+        Host.StepSeconds(5f);
+        AssertRunOver();
+    }
+
+    // Below -5 is inside the box under the track, so the runner really fell.
+    void AssertFellIntoDeepBox()
+    {
+        Assert.True(player.transform.position.y < -5f);
+        Assert.True(player.GetComponent<PlayerAnimation>().isDeathClip);
+    }
+
+    [Fact]
+    public void ACliffPassedWithoutAJumpEndsTheRun()
+    {
+        PlatformLink road = Track(60);
+        // The relive point is walk point 5, at z 7.5.
+        DeepBox(road).AddComponent<CliffPointGetter>().relivePoint = road.walkGuidarPoints[5];
+        road.gameObject.AddComponent<CliffLitener>();
+        // The jump starts at walk point 20 (z 30) and connects at point 30 (z 45); with no jump
+        // made the runner drops into the box below.
+        road.startJumpTrigger = road.walkGuidarPoints[20];
+        road.endJumpConnect = road.walkGuidarPoints[30];
+        RunIntoFall(road);
+        AssertFellIntoDeepBox();
+        Assert.False(DeathTrigger.dTrigger != null);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ABrokenRoadWithNoGroundEndsTheRun()
+    {
+        // The path runs to z 88.5, but there is nothing under it beyond z 20.
+        PlatformLink road = Track(60, 20f);
+        DeepBox(road).AddComponent<CliffPointGetter>().relivePoint = road.walkGuidarPoints[5];
+        BrokenRoadListener broken = road.gameObject.AddComponent<BrokenRoadListener>();
+        GameObject safe = SafePart(road);
+        broken.safeRenderer = safe.renderer;
+        // The normal ground collider and a separate safe collider are both handed to the listener.
+        broken.safeCollider = safe.AddComponent<BoxCollider>();
+        broken.normalCollider = road.transform.Find("ground").collider;
+        RunIntoFall(road);
+        AssertFellIntoDeepBox();
+        Assert.False(DeathTrigger.dTrigger != null);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ACableMissedOverAPitEndsTheRun()
+    {
+        // The cable is held at z 43.5, but the ground stops at z 20.
+        PlatformLink road = Track(30, 20f);
+        GameObject below = DeepBox(road);
+        HoldAtLastPoint(road);
+        // Only in this test does the box get a DeathTrigger, so only here is dTrigger expected set.
+        below.AddComponent<DeathTrigger>();
+        RunIntoFall(road);
+        AssertFellIntoDeepBox();
+        Assert.True(DeathTrigger.dTrigger != null);
+        Assert.Empty(Host.exceptions);
+    }
+
+    // The control for the falls above: the drop under a track does nothing to a runner who stays
+    // on the track.
+    [Fact]
+    public void ADropUnderWholeTrackLeavesTheRunGoing()
+    {
+        PlatformLink road = Track(400);
+        DeepBox(road).AddComponent<CliffPointGetter>().relivePoint = road.walkGuidarPoints[5];
         Scene(road, Hud());
         Host.StepSeconds(6f);
-        if (kind == "tube")
-            Assert.False(player.rigidbody.isKinematic); // let go to fall out of the tube
-        else
-        {
-            // Below −5 is inside the box under the track, so the runner really fell.
-            Assert.True(player.transform.position.y < -5f);
-            Assert.True(player.GetComponent<PlayerAnimation>().isDeathClip);
-        }
-        Assert.False(GameManager.instance.isGameActive());
-        Assert.True(GameObject.Find("640_1136GameOver(Clone)"));
-        // Only the cable case set a DeathTrigger, so only there is DeathTrigger.dTrigger expected
-        // to be non-null.
-        Assert.Equal(kind == "cable", DeathTrigger.dTrigger != null);
+        // The box is centred at z 45, so the runner has passed over at least half of it.
+        Assert.True(player.transform.position.z > 45f);
+        AssertStillRunning();
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ABrokenTubeRunOnItsWrongSideEndsTheRun()
+    {
+        PlatformLink road = Track(60);
+        // A 1-unit box on the path, which the runner passes through as it enters the tube.
+        GameObject entry = TriggerBox(road, "entry", new Vector3(0f, 1f, 20f), Vector3.one);
+        BrokenTubeListner tube = road.gameObject.AddComponent<BrokenTubeListner>();
+        // Only the left side is whole, and the runner stays on the middle lane.
+        tube.vProach = visibleProach.Left;
+        tube.safeAngle = 1f;
+        tube.safeRenderer = SafePart(road).renderer;
+        entry.AddComponent<BrokenTrigger>().btType = BrokenTubeType.Enter;
+        RunIntoFall(road);
+        Assert.False(player.rigidbody.isKinematic); // let go to fall out of the tube
+        Assert.False(DeathTrigger.dTrigger != null);
         Assert.Empty(Host.exceptions);
     }
 
